A certificate record can hold a yxqz that falls before its yxqq, and nothing ever says so. Both values are accepted, the record looks as healthy as any other, and the contradiction travels on with it. A record like that should report the problem itself, in the standard way that data-bound Windows Forms controls can pick up, for the record and for the two values concerned. Setting values must keep working as today: nothing refused, reordered or rewritten. Missing values, or text in an unfamiliar date form, must not be reported. The public properties and the serialized form must not change.

The class is a plain holder of strings. Its header says that each property only stores and returns its private field and that none is validated, and the comment on yxqq is more specific: yxqq and yxqz are set independently, and nothing checks their order or format. That sentence names the weak spot. The two values only make sense together, yet the object that holds them both has no opinion about the pair.

Take a record with yxqq set to "2016-05-01" and yxqz set to "2015-04-30". Under the present lines both setters store their text, both getters return it, and there is nothing else to ask. Anyone who wants to know that the pair runs backwards has to read both strings, work out their form and compare them. The record is the natural place for that, because it is the one thing sure to have both.

The obvious fix is to throw from the setters, and I reject it. The values arrive one at a time, so a setter sees a half-filled object. If an existing record moves from one pair of dates to a later one, assigning the new yxqq first puts it after the old yxqz for a moment, and a throwing setter fails on a change that ends up perfectly valid. It would also turn one bad row into an exception in the middle of filling a list.

Swapping the two values silently is worse. The class cannot know whether the ends are exchanged or one of them is mistyped, and a swap would hide the evidence while changing what the getters return. So the setters stay exactly as they are, and the verdict has to be something a reader can ask for once the record is filled.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. It offers one text for the whole object and one per property name, and the standard DataGridView consults it for bound rows and shows an error mark with the text. The form frmSX_ZXDJ keeps a public list of these records, which is probably bound to a grid. If that grid is some other control, its support for the interface still has to be checked; the answer is available to code through a cast either way.

I implement the interface members explicitly, and that matters here. The header promises that a by-name copy to SW_SX_FYDJ_SWZJ carries every value across because the property names and types match. A public Error property would break that match and could appear as an extra column or an extra serialized member. Explicit members are not public properties of the class, so a copy that walks the public ones probably sees just what it sees now.

The serialized form needs the same care, since the comment above the private fields says that formatters persist them by name. I therefore keep no cached verdict in the instance. The check is computed from _yxqq and _yxqz each time it is asked for, which also means it can never go stale after a setter runs. The message is a constant and the list of date forms is static, and neither belongs to the instance data that a formatter writes.

The comparison has to work on dates, not on text. With yxqq "2016-5-1" and yxqz "2016-10-01", an ordinal string comparison puts the second first, because "1" sorts before "5", and would accuse a sound record. Reading both as dates gives the first of May and the first of October, so the record stays clean. I parse with the invariant culture so that the calendar of the machine has no say in the result.

The class does not settle one form for its dates, so I accept a short list: year, month and day with dashes or slashes, the same with a time, a dashed form with fractions of a second, and eight digits in a row. Leading and trailing blanks are tolerated. Anything outside that list gets no verdict. A free-text yxqz may be quite legitimate, and a false mark on a correct record does more harm than silence on one that cannot be judged.

Time of day is left out of the comparison. With yxqq "2016-05-01 08:30:00" and yxqz "2016-05-01", a full comparison would read the second as midnight and call it earlier, although both name the same day. Comparing only the date part returns an empty text there. Equal days are therefore fine, and only a yxqz on an earlier day counts as a contradiction. For "2016-05-01" and "2015-04-30" the new lines return "yxqz must not be earlier than yxqq.".

The per-property answer gives that same text for both yxqq and yxqz, because the class cannot tell which of them is wrong and marking only one would send the reader to a guess. Every other property name gets an empty string, and so does a null name. A clean record also answers with an empty string, which is what the interface documents as meaning no error. Null dates, the state of a fresh object, fail to parse and land in that clean case without a separate guard.

Two comments would become false or incomplete and change along with the behaviour. The header can no longer say that nothing is validated; it should say that no setter rejects or alters a value and where a reversed pair is reported. The remark on yxqq has to drop its claim that nothing checks the order, while keeping the point about unfamiliar forms. The yxqz property has no comment of its own, so it gains a short one saying that an earlier day is stored and reported.

Tests should pin the reversed pair through the object-wide text and through both property names, and check that another name such as swzjhm stays empty on that same record. They should cover equal days with differing times, mixed forms such as "20160501" against "2015-04-30", null on either side, and unreadable text. Two more are worth having: the getters still return the exact strings that were set for a reversed pair, and the public property list of the type is still the fourteen strings.

@@ -1,16 +1,22 @@
 /*
  * Holds fourteen string values for one record in a mutable, serializable object declared as
  * CancelRegCertificate. Each property only stores and returns its private field, so all values
- * start as null and none is validated. Its property names and types are identical to those of
- * SW_SX_FYDJ_SWZJ, so a by-name copy between the two carries every value across.
+ * start as null and no setter rejects or alters a value. A yxqz that lies before yxqq is reported
+ * through IDataErrorInfo, whose members are explicit and so add no public property. The property
+ * names and types are identical to those of SW_SX_FYDJ_SWZJ, so a by-name copy between the two
+ * carries every value across.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// SW_SX_ZXDJ_ZJZL。
     /// </summary>
 	[System.Serializable]
-    public class CancelRegCertificate
+    public class CancelRegCertificate : IDataErrorInfo
     {
         public CancelRegCertificate()
         { }
@@ -36,6 +42,22 @@
         private string _xgrq;
         private string _sjgsdq;
 
+        private const string PeriodReversedMessage = "yxqz must not be earlier than yxqq.";
+
+        /// <summary>
+        /// Date forms understood when yxqq and yxqz are compared. Static, so it is not part of
+        /// the stored form.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
         public string zjjcuuid
         {
             set { _zjjcuuid = value; }
@@ -65,7 +87,9 @@
         }
 
         /// <summary>
-        /// yxqq and yxqz are set independently; nothing here checks their order or format.
+        /// yxqq and yxqz are set independently and in any order, so the setters check nothing.
+        /// Their order is judged on request, see CheckPeriod; text in an unknown date form is
+        /// kept as it is and not reported.
         /// </summary>
         public string yxqq
         {
@@ -79,6 +103,9 @@
             get { return _swzjzlDm; }
         }
 
+        /// <summary>
+        /// A day earlier than yxqq is stored all the same, but reported through IDataErrorInfo.
+        /// </summary>
         public string yxqz
         {
             set { _yxqz = value; }
@@ -131,5 +158,53 @@
         }
 
         #endregion Model
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The problem of the record as a whole, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return CheckPeriod(); }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string. Either end of a reversed pair may be
+        /// the wrong one, so both report it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "yxqq" || columnName == "yxqz")
+                {
+                    return CheckPeriod();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares yxqq and yxqz by day. Gives no verdict unless both can be read as dates.
+        /// </summary>
+        private string CheckPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(_yxqq, out start) || !TryReadDate(_yxqz, out end))
+            {
+                return string.Empty;
+            }
+            return end.Date < start.Date ? PeriodReversedMessage : string.Empty;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        #endregion IDataErrorInfo
     }
 }
